The XML reader only understands spaces as whitespace. A file indented with tabs, or with a tab between a tag name and its attributes, is read wrongly. Indentation tabs after a line break come back as text tokens, so the current tag gets a value of tab characters. A tab inside a tag ends up in the tag name, so the matching closing tag is reported as a parse error, or in an attribute name. The reader should treat tabs the same way it treats spaces, so that tab-formatted XML reads exactly like its space-formatted equivalent.

The reader tokenizes the buffer by hand, and three steps assume that the only separating whitespace is the space character. In `readWord`, a line break is followed by a loop that skips only `' '`. In `getTagName`, the name stops at `'>'`, `' '` or a late `'/'`. In `searchAttributes`, the scan back from `'='` looks only for `" "` to find where the attribute name begins. A tab gets no special handling in any of them.

Take a tab-indented buffer such as `<a>\r\n\t<b>1</b>\r\n</a>`. With the present lines the `\r` and `\n` are consumed while the word is still empty, the skip loop stops at `\t`, and the tab becomes an ordinary character. The next `'<'` then ends the word. The tokens come out as `<a>`, `\t`, `<b>`, `1`, `</b>`, `</a>`. `parse` ignores the `"\t"` token because it is not a tag. `read` treats it as text and calls `actualTag.setValue("\t")`, so a caller that reads tag values after each `read` sees a tab as the value of `a`. With space indentation the same structure produces no such token at all.

A tab inside a tag is worse. For `<item\tid="1">`, `getTagName` runs past the tab and stops only at `'>'`, giving `item\tid="1"`. That string is pushed on `tagBuffer`. The later `</item>` has `LastIndexOf("item")` equal to -1 while `Count - 1` is 0, so `parse` returns false and `read` throws "Error de parse". A tag broken across lines with tab indentation, such as `<a\n\tid="7">`, goes wrong in another way. The line break adds a space because the next character is the tab, not `'<'`. The tab is then appended too, and `searchAttributes` stops its back scan at the space and produces the name `"\tid"`.

I want to normalise at the source first, in `readWord`. The skip loop after a line break should consume spaces and tabs alike. Indentation then disappears at the start of a token and before a `'<'`, and it becomes the single space it already becomes for spaces inside a token. I also want a tab read inside a tag, meaning while the current word starts with `'<'`, to be appended as a space. The rest of the pipeline then sees the form it already handles. I leave tabs inside text on a line untouched. The existing rule keeps spaces inside a line in text values, and turning tabs into spaces there would change values that callers get today for no reason.

Normalising only in `readWord` would fix the token stream. However, `getTagName` and `searchAttributes` are public and can be called with any string. It costs one condition each to make them accept a tab wherever they accept a space. So `getTagName` also stops at `'\t'`, and `searchAttributes` finds the start of the attribute name at the nearest space or tab before `'='`. I use `" \t".IndexOf(word[i])`, the same `IndexOf` over a small set that `readWord` already uses with `"<\r\n"`, rather than growing chains of `CompareTo` calls.

Another option is to replace every tab with a space when the file is opened. That would also rewrite tabs inside text values, and it would change what `getBuffer` returns. Both of those are visible to callers and are not part of this fix, so I keep the change inside the tokenizer.

With the new lines, the first buffer gives `<a>`, `<b>`, `1`, `</b>`, `</a>`, and `a` keeps an empty value, just as with spaces. For `<item\tid="1">` the word arrives as `<item id="1">`. `getTagName` gives `item`, `searchAttributes` finds `'='` at 8 and the space at 5, which yields name `id` and value `1`, and the closing `</item>` matches the top of the stack. Even if a raw tab reached `getTagName` or `searchAttributes` directly, the results would be the same.

One visible difference follows from reading a tab as a space inside a tag: a tab inside a quoted attribute value, as in `title="x\ty"`, now comes back as `x y`. This matches how XML normalises attribute values, so I accept it and note it here. The self-closing check in `read` and `parse` looks at the second-to-last character, and `<br\t/>` now arrives as `<br />`, which that check already handles. Some cases stay as they are. A tab on the same line between two tags, as in `<a>\t<b>`, still yields a `"\t"` text token, just as a space there yields `" "`. Tabs before the very first tag with no preceding line break also still form a text token.

The `readWord` comment about line breaks and spaces has to mention tabs. The comments in `getTagName` and `searchAttributes`, which list the stop characters and the name rule, need the same update. The end-of-buffer logic and the stack handling in `parse` and `read` need no change, because the set of tags each sees for a well-formed tab-indented file becomes the set a space-indented file gives.

A test should read a tab-indented document with `read` and assert that no tag ever gets a whitespace-only value. It should check that `parse` accepts a tag written as `<item\tid="1">` with its closing tag, and that `getAttributes` then holds one attribute named `id` with value `1`. It should also cover a tag split across a line break with a tab indent, and assert the attribute name has no leading tab.

@@ -183,8 +183,9 @@
             String val = "";//valor de l'attribut
 
             attributes.Clear();
-            // Expects name="value" with double quotes and no spaces around '='. For <a id="7">,
-            // '=' is at 5 and the space before it at 2, so the name is "id". The value starts at
+            // Expects name="value" with double quotes and no spaces around '='. The name starts
+            // after the nearest space or tab before '='. For <a id="7">, '=' is at 5 and the space
+            // before it at 2, so the name is "id"; <a\tid="7"> gives the same. The value starts at
             // 7, past '=' and the opening quote, and ends at the quote at 8, giving "7". With no
             // '=', the list stays empty and true is returned.
             index = word.IndexOf("=");
@@ -192,9 +193,9 @@
             {
                 //validem la integritat de l'attribut
                 i = index;
-                while (i > 0 && word.Substring(i, 1).CompareTo(" ") != 0)
+                while (i > 0 && " \t".IndexOf(word[i]) == -1)
                     i--;
-                if (word.Substring(i, 1).CompareTo(" ") == 0)
+                if (" \t".IndexOf(word[i]) != -1)
                 {
                     name = word.Substring(i + 1, index - i - 1);
                 }
@@ -236,11 +237,11 @@
             string tagName = "";
             char[] array = word.ToCharArray();
 
-            // Stops at the first '>', space, or '/' past the second position. "<item id=\"1\">"
-            // gives "item", "</item>" gives "/item", and both "<br/>" and "<br />" give "br". With
-            // none of these characters present, or one at the first position, the result is "".
-            // Meaningful only for words starting with '<'.
-            for (i = 0; i < array.Length && (array[i] != '>') && array[i] != ' ' && (array[i] != '/' || i == 1); i++);
+            // Stops at the first '>', space, tab, or '/' past the second position. "<item id=\"1\">"
+            // and "<item\tid=\"1\">" give "item", "</item>" gives "/item", and both "<br/>" and
+            // "<br />" give "br". With none of these characters present, or one at the first
+            // position, the result is "". Meaningful only for words starting with '<'.
+            for (i = 0; i < array.Length && (array[i] != '>') && array[i] != ' ' && array[i] != '\t' && (array[i] != '/' || i == 1); i++);
             if (i == 0)//si no hi ha un tancament del tag (array de caràcters del tag), no s'ha trobat cap tag, s'ha trobat dades, no es farà res!
                 return "";
             else
@@ -266,9 +267,10 @@
             while (pointer < buffer.Length && !end)
             {
                 char[] charBuffer = buffer.Substring(pointer, 1).ToCharArray();
-                // Line breaks and the spaces that follow them become one space inside a token, and
-                // are dropped at its start or before a '<'. Spaces inside a line are kept in text
-                // values.
+                // Line breaks and the spaces or tabs that follow them become one space inside a
+                // token, and are dropped at its start or before a '<', so tab indentation does not
+                // turn into a text value. Spaces and tabs inside a line are kept in text values;
+                // inside a tag a tab is read as a space.
                 if (charBuffer[0] == '\r' || charBuffer[0] == '\n')
                 {
                     pointer++;
@@ -277,9 +279,9 @@
                         do
                         {
                             charBuffer = buffer.Substring(pointer, 1).ToCharArray();
-                            if (charBuffer[0] == ' ')
+                            if (charBuffer[0] == ' ' || charBuffer[0] == '\t')
                                 pointer++;
-                        } while (charBuffer[0] == ' ' && pointer < buffer.Length);
+                        } while ((charBuffer[0] == ' ' || charBuffer[0] == '\t') && pointer < buffer.Length);
                     }
                     if (word.Length > 0 && pointer < buffer.Length && "<\r\n".IndexOf(buffer[pointer]) == -1)
                         word = word + " ";
@@ -287,6 +289,8 @@
                 else
                 {
                     c = buffer.Substring(pointer, 1);
+                    if (c.CompareTo("\t") == 0 && word.StartsWith("<"))//dins d'un tag, una tabulació separa com un espai
+                        c = " ";
 
                     if (c.CompareTo(">") == 0)//és el final d'un tag, afegim el tancament.
                     {
